A compound filter can only be built by appending: whatever is added last always sits at the end of the chain. Code that is handed a compound already holding filters cannot place its own filter ahead of them, although a filter that must see a call before all others belongs exactly there. Let both derived classes and outside callers put a filter at the front of the chain, whether it holds none, one or several filters, with requests and responses linked correctly. Once the chain is connected to its neighbours, such a request should fail with an InvalidOperationException. Appending must keep working as it does.

The order of the chain is fixed by the order in which filters are appended; the comment in the protected Add says so outright. A class such as FilterSupervisor, which appends six filters in one go and then calls OnInitialized, is fine with that because it knows the full list. Anyone extending a compound that already has content is not: their filter lands behind everything else, and the only way to the front is to build the whole list again in another order.

The chain is not kept as a list. There are the two ends, _FirstFilter and _LastFilter, and three targets. While the chain is being built, those targets have a temporary meaning that OnInitialized relies on: _NextSyncExecution and _NextRequiredAsyncServer are what the first filter must forward to, and _NextProvidedAsyncClient is the response client of the filter just before the last one. A front insertion has to keep exactly that meaning intact, and then OnInitialized needs no new logic.

I considered collecting filters in a list and linking them all in OnInitialized. That would make insertion trivial, but it moves the moment at which inner filters get their Initialize call, which nobody asked for. Keeping the incremental linking and adding a mirror image of appending, named AddFirst, is smaller and leaves existing chains alone. I give it the same pair of overloads as Add, protected for IHostFilterConfiguration and public for SimpleFilterBase.

There are three cases. On an empty chain, front and back are the same place, so AddFirst hands over to Add. With one filter, the old first filter remains the last one, so OnInitialized will still initialise it; what changes is that its predecessor is now the new filter, whose required client goes into _NextProvidedAsyncClient. With two or more, the old first filter becomes an inner one and must be initialised on the spot, using the two forward targets held for it and the new filter's required client. The filter before the last is unchanged there, so the stored client stays. In both non-empty cases the forward targets then become the old first filter's entry point and provided server.

Take filters A and B already appended, and P that should come first. Today P can only be appended, which gives A, B, P. With AddFirst, A is initialised to forward to B and to answer to P, the forward targets point at A, and P becomes _FirstFilter, giving P, A, B. OnInitialized then ties P to A and the outer provided client, and B to the outer exit point and A's client. With only A present, P ends up forwarding to A and A answers to P, and A is initialised once, by OnInitialized.

After OnInitialized the targets mean something else, so a late front insertion would wire filters wrongly without any sign. The public Add guards this by passing !(this.IsInitialized) to a not-null check, and a bool is never null, so I do not copy that. I also avoid depending on IsInitialized itself, because FilterSupervisor calls OnInitialized directly and whether the base flag is set on that path would still have to be checked. A private _ChainConnected flag, set as OnInitialized starts, follows the thing that matters. It also covers the empty compound, and AddFirst throws InvalidOperationException when it is set. Tightening Add would change what its callers get, so I leave it.

Several comments credit Add alone with the linking, the stored client and the chain order. Those become false and need rewording.

Tests should use recording filters and pin the order for front insertion into chains of zero, one and two filters, and for an append that follows a front insertion. Each should check the response path as well as the request path, and that every filter is initialised exactly once. One more should assert the exception after OnInitialized, including on a compound without filters.

@@ -29,12 +29,13 @@
 		private IHostFilterConfiguration _FirstFilter;		// first filter component of the chain
 		private IHostFilterConfiguration _LastFilter;		// last filter component of the chain
 		/// <summary>
-		/// These targets are where this compound forwards its own entry points. They are set in Add
-		/// and OnInitialized, and they stay null until a filter is added or initialisation runs.
+		/// These targets are where this compound forwards its own entry points. They are set in Add,
+		/// AddFirst and OnInitialized, and they stay null until a filter is added or initialisation runs.
 		/// </summary>
 		private ISyncCallExecution _NextSyncExecution = null;
 		private IAsyncCallExecutionServer _NextRequiredAsyncServer = null;
 		private IAsyncCallExecutionClient _NextProvidedAsyncClient = null;
+		private bool _ChainConnected = false;		// true once OnInitialized ties the chain to its neighbours
 
 		#endregion
 
@@ -112,6 +113,9 @@
 		/// </summary>
 		protected override void OnInitialized()
 		{
+			// From here on the targets no longer describe a chain under construction.
+			_ChainConnected = true;
+
 			// With no inner filters the compound is a pass-through and connects its entry points
 			// straight to its own outer neighbours.
 			if (_FirstFilter == null)
@@ -122,13 +126,13 @@
 			}
 			else
 			{
-				// Only the two ends of the chain are tied to the outer neighbours; Add has already
-				// linked the inner filters to one another.
+				// Only the two ends of the chain are tied to the outer neighbours; Add and AddFirst
+				// have already linked the inner filters to one another.
 				if (_FirstFilter != _LastFilter)
 				{
 					_FirstFilter.Initialize(_NextSyncExecution, _NextRequiredAsyncServer, base.ProvidedClient);
-					// The last filter's response client is the one Add stored from the filter
-					// before it.
+					// The last filter's response client is the one Add or AddFirst stored from the
+					// filter before it.
 					_LastFilter.Initialize(base.ExitPoint, base.RequiredServer, _NextProvidedAsyncClient);
 					_NextProvidedAsyncClient = _LastFilter.GetRequiredClient();
 				}
@@ -177,7 +181,7 @@
 		/// <param name="next">filter component which should be added to the filter chain</param>
 		protected void Add(IHostFilterConfiguration next)
 		{
-			// Chain order follows the order of the Add calls.
+			// The new filter goes to the end of the chain; AddFirst puts one at the front.
 			DbC.RequireParameterNotNull(this, next);
 
 			// When the chain already has two or more filters, the old last filter is linked
@@ -220,6 +224,50 @@
 			Add((IHostFilterConfiguration)next);
 		}
 
+		/// <summary>
+		/// This method puts the filter component in front of the filter chain.
+		/// </summary>
+		/// <param name="first">filter component which should become the first filter</param>
+		protected void AddFirst(IHostFilterConfiguration first)
+		{
+			DbC.RequireParameterNotNull(this, first);
+			if (_ChainConnected)
+			{
+				throw new System.InvalidOperationException("A filter cannot be put in front of a chain which is already connected.");
+			}
+
+			if (_FirstFilter == null)
+			{
+				Add(first);
+				return;
+			}
+
+			if (_FirstFilter != _LastFilter)
+			{
+				// The old first filter becomes an inner one and is linked to both neighbours.
+				_FirstFilter.Initialize(_NextSyncExecution, _NextRequiredAsyncServer, first.GetRequiredClient());
+			}
+			else
+			{
+				// The old first filter stays the last one; the new filter is the one before it.
+				_NextProvidedAsyncClient = first.GetRequiredClient();
+			}
+
+			// The new first filter forwards to the old one.
+			_NextSyncExecution = _FirstFilter.GetEntryPoint();
+			_NextRequiredAsyncServer = _FirstFilter.GetProvidedServer();
+			_FirstFilter = first;
+		}
+
+		/// <summary>
+		/// This method puts the filter component in front of the filter chain.
+		/// </summary>
+		/// <param name="first">filter component which should become the first filter</param>
+		public void AddFirst(SimpleFilterBase first)
+		{
+			AddFirst((IHostFilterConfiguration)first);
+		}
+
 		#endregion
 	}
 }
